The satellite's main tower buff goes wrong when no unit stands at the lookup point but an earlier run did find one. The weapon then treats the earlier unit as the tower and tries to buff it, although it may have moved or be gone. Each arrival should judge only by who stands there now, and an empty point should always end the run and start the cooldown.

On arrival the code walks friends and writes the first unit within 0.1 of checkPos into target, then decides whether the search failed by asking if target is null. Nothing between clearing isFlying and that check empties target, so the check really asks whether any run has ever found a unit. It is only reliable while target is still null, which is probably just until the first success. After that, a search that matches nothing falls through to the buff code with an old answer.

Take a lookup point of (0, 0). On the first run a unit stands at (0, 0), the distance is 0, and target is set to it. On a later run the only unit in friends is at (3, 4), so the distance is 5 and the loop assigns nothing. Under the present lines target still holds the first unit, the null branch is skipped and target.unit gets the damage buff again. If that unit has been destroyed, the RequireComponent call on it probably throws. isFlying is already false by then, so the arrival block does not come round again, and the branch that clears isAnotherMove and calls StopFire has been passed over. The satellite would probably stay stuck. With the new lines the same second run gets null from the search, takes the early exit and records lastFireTime.

The smallest cure would be to null target just before the loop. That works, but it keeps a field inherited from outside this class as the carrier of the search result, and anything else that sets target could spoil the check again. I prefer a small private method that returns the matching Unit or null, with the arrival code testing that result. The answer then belongs to this arrival only, and the buff goes to the very unit that was matched instead of taking a detour through target.unit. Those two should be the same object, though how UnitId resolves its unit is worth a quick check.

I still set target to the found unit's UnitId on success, since other weapon code may read it. On a miss I set it to null before StopFire, so the old tower does not linger there. That matches what a miss on a fresh weapon already looks like, with target null when StopFire runs. The matching rule stays as it is: same list, same order, first unit strictly closer than 0.1 wins. The weapon's type name is also untouched, which matters because SatelliteAircraftBehavior tests for it.

A test should run the weapon twice: once with a unit on the point, then with that unit moved away. The second arrival should add no buff, leave target null, clear isAnotherMove and restart the cooldown. A second case should replace the tower with a different unit at the same point and expect only the new one to be buffed. An ordinary single run with the tower in place should behave as it does today.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unit in friends within 0.1 of checkPos, or null when nobody stands
+        /// there now. The result never depends on the target of an earlier run.
+        /// </summary>
+        private Unit FindMainTower()
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                Unit unit = friends[i];
+                if (Vector2.Distance(unit.transform.position.ToVector2(), checkPos) < 0.1)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         public void Update()
         {
             if (isFlying)
@@ -129,28 +146,20 @@
                     lastStartFireTime = Time.time;
                     isFlying = false;
                     //找到主塔去增加它的属性
-                    for (int i = 0; i < friends.Count; i++)
-                    {
-                        Unit unit = friends[i];
-                        // The first unit within 0.1 of checkPos becomes the target.
-                        if (Vector2.Distance(unit.transform.position.ToVector2(), checkPos) < 0.1)
-                        {
-                            target = unit.UnitId;
-                            break;
-                        }
-                    }
+                    Unit mainTowerUnit = FindMainTower();
                     // 如果没找到
-                    if (target == null)
+                    if (mainTowerUnit == null)
                     {
                         // With no unit at the point, the run ends at once and waits a full
-                        // cooldown.
+                        // cooldown. A target left by an earlier run is dropped.
+                        target = null;
                         aircraftBehavior.isAnotherMove = false;
                         StopFire();
                         lastFireTime = Time.time;
                         return;
                     }
+                    target = mainTowerUnit.UnitId;
                     //增加我方主塔的属性，增伤
-                    Unit mainTowerUnit = target.unit;
                     mainTowerUnit.RequireComponent<BuffMgr>().AddBuff(new BuffArgs { type = BuffType.AddDamagePercent, value = mainTowerWeaponAttr.damageRate, duration = mainTowerWeaponAttr.duration });
                     // 武器装填时间缩短
                     WeaponAttr mainTowerWeapon = mainTowerUnit.weapons[0].GetComponent<WeaponAttr>();
